The status enums shared between client and services (the plain operation result, the synchronisation event and operation states, and the visual tree goto result) only carry raw values. Every caller has to work out on its own which values mean "finished", "succeeded" or "failed", for example whether a cancelled operation counts as finished or whether a missing tree counts as an error. We want the shared assembly to answer these questions once, next to the enums, so all consumers read them the same way. Stored and transmitted values must stay exactly as they are.

The shared declarations hold several enums that describe outcomes rather than things. `OperationStatus` says whether an operation was accepted or rejected. `SynchronizedEventAction` is the kind of event the synchronisation service sends, and one of its members, `Exception`, reports an internal failure of the service rather than a change to an object. `SynchronizedOperationStatus` tracks a long-running operation through `Started`, `Canceled`, `Completed` and `Failed`. `VisualTreeGotoStatus` is the result of a goto request, with `NoError`, `ErrorOccurred` and `NoTreeFound`. Each is a bare data contract with no behaviour beside it.

That leaves the meaning of each value to whoever reads it. A caller that holds a `VisualTreeGotoStatus`, for instance through the `Status` property of a previous visual tree result, has to decide for itself that `NoTreeFound` is a failure just like `ErrorOccurred`, even though its comment calls it an internal tree error rather than simply an error. A caller watching `SynchronizedOperationStatus` has to decide that `Canceled` and `Failed` both end the operation just as `Completed` does. Nothing in these lines writes that down, so each consumer encodes its own version of it.

The values make the shortcut tempting and fragile. `SynchronizedOperationStatus` has implicit values, so `Started` is 0 and the three terminal states are 1 to 3. A check like "anything above `Started` is finished" works today, and breaks silently as soon as someone appends an intermediate state such as a paused or queued one. Likewise, testing a goto result with "not `NoError`" treats any value the client does not know as an error, which may or may not be what the caller intends. The shared assembly is the one place where such a rule can be stated once and kept in step with the enum when it grows.

What I want to add is a small set of predicates that sit directly after each of the four outcome enums, as extension methods in static classes in the same namespace. For `OperationStatus` that means a check whether the status is `OperationStatusAccepted`, plus the reverse mapping from a plain success flag to the matching status, since services producing an `OperationStatus` currently have to write that conditional themselves. For `SynchronizedEventAction` it means a check that the event reports a service failure, i.e. is `Exception`. For `SynchronizedOperationStatus` it means one check whether the operation has reached an end state and one whether it ended successfully. For `VisualTreeGotoStatus` it means a success check and a failure check.

I prefer extension methods over changing the enums themselves. The enums are data contracts with `EnumMember` attributes, and their numeric values travel over the wire and may be stored; I do not want to touch a single member, its value or its order. Turning them into classes or adding flag bits would change the contract. Static helpers next to the declarations change nothing that is serialised, and existing code that compares values directly keeps compiling and behaving as before. The `InsertElevationType` name that also appears as a setting key is untouched, and so is every obsolete enum.

I also considered a single helper class at the end of the file covering all four enums. Keeping one small class right after each enum is easier to follow: whoever appends a member to `SynchronizedOperationStatus` sees the switch that classifies it a few lines further down and is reminded to place the new value. That proximity is the main point of the change.

The terminal-state check for `SynchronizedOperationStatus` is written as a switch that lists `Canceled`, `Completed` and `Failed` and returns false by default, rather than as a comparison against `Started`. That way an unknown value, for example one sent by a newer service and cast from its byte, is treated as not finished, and a future intermediate state is not counted as finished by accident. The success check compares against `Completed` only, so `Canceled` is finished but not successful, which matches the comments: the running operation was aborted, not completed.

For `VisualTreeGotoStatus` I make the failure check explicit as well: `ErrorOccurred` and `NoTreeFound` are failures, and anything else is not. Success is `NoError` alone. The consequence is that an undefined value such as 0x05 is neither a success nor a failure. I think that is the honest answer for a value the client does not understand, and it leaves the caller free to treat "neither" as it sees fit, rather than hiding the unknown case inside one of the two answers.

The `SynchronizedEventAction` check deliberately covers only `Exception`. `Changed`, `Added` and `Removed` all describe something that happened to a subscribed object and are normal traffic; only `Exception` signals that the service itself ran into an internal error. I keep it to that one question and do not try to group `Added` and `Removed` into some membership notion, because that is not an outcome and nobody is asking for it.

For the mapping from a success flag to `OperationStatus`, a plain static method is clearer than an extension on `bool`, which would show up on every boolean in scope. True maps to `OperationStatusAccepted`, whose value is 1, and false to `OperationStatusRejected`, whose value is 0, so the numbers happen to line up with the usual reading of a flag, but the method goes through the named members rather than relying on that.

Two examples show the difference. Take a status of `SynchronizedOperationStatus.Failed`. Today a caller that writes "greater than `Started`" gets true for finished, and has to add a separate comparison to learn it was not a success. With the new checks, the terminal-state check returns true and the success check returns false, without the caller knowing the numeric layout. Take the value 7 cast to `SynchronizedOperationStatus`: the hand-written "greater than `Started`" gives true, while the new terminal-state check gives false, because 7 is none of the listed end states.

For the goto result, take `NoTreeFound`, value 0x02. A caller that only tests for `ErrorOccurred` today misses it entirely and treats the request as if it had worked. With the new helpers the success check returns false and the failure check returns true. For `NoError` the success check is true and the failure check is false, as one would expect.

Everything new is written in the file's style: four-space indentation, German summary comments like the surrounding declarations, block-bodied methods and classic switch statements so the code does not depend on newer language features. No new import is needed, since the helpers use only the enums declared here. The existing enum comments stay true, because no member or value changes.

A test should pin down each mapping value by value: every `SynchronizedOperationStatus` member against both checks, with `Started` not finished, `Canceled` finished but not successful, `Completed` finished and successful, and `Failed` finished but not successful; every `VisualTreeGotoStatus` member against success and failure; `Exception` as the only failing event action; and the round trip between the flag and `OperationStatus` in both directions. It should also cast an out-of-range byte to each enum and assert the conservative answers, so that someone later replacing a switch with a numeric comparison gets caught.

@@ -24,6 +24,28 @@
     }
 
     /// <summary>
+    /// Hilfsmethoden zur Auswertung von <see cref="OperationStatus"/>.
+    /// </summary>
+    public static class OperationStatusExtensions
+    {
+        /// <summary>
+        /// Liefert true, wenn die Operation angenommen wurde.
+        /// </summary>
+        public static bool IsAccepted(this OperationStatus status)
+        {
+            return status == OperationStatus.OperationStatusAccepted;
+        }
+
+        /// <summary>
+        /// Bildet ein Erfolgskennzeichen auf den passenden Status ab.
+        /// </summary>
+        public static OperationStatus FromResult(bool accepted)
+        {
+            return accepted ? OperationStatus.OperationStatusAccepted : OperationStatus.OperationStatusRejected;
+        }
+    }
+
+    /// <summary>
     /// Projekt-Informationen (Projektcenter, Elevation-Programme)
     /// </summary>
     [Obsolete("This enum is deprecated. Please use WellKnownProjectInformationTypes instead.")]
@@ -232,6 +254,20 @@
     }
 
     /// <summary>
+    /// Hilfsmethoden zur Auswertung von <see cref="SynchronizedEventAction"/>.
+    /// </summary>
+    public static class SynchronizedEventActionExtensions
+    {
+        /// <summary>
+        /// Liefert true, wenn das Ereignis einen internen Fehler im Dienst meldet.
+        /// </summary>
+        public static bool IsFailure(this SynchronizedEventAction action)
+        {
+            return action == SynchronizedEventAction.Exception;
+        }
+    }
+
+    /// <summary>
     /// Möglich Arten der Objekte bei denen eine Aktion stattgefunden hat.
     /// </summary>
     [DataContract]
@@ -310,6 +346,37 @@
     }
 
     /// <summary>
+    /// Hilfsmethoden zur Auswertung von <see cref="SynchronizedOperationStatus"/>.
+    /// </summary>
+    public static class SynchronizedOperationStatusExtensions
+    {
+        /// <summary>
+        /// Liefert true, wenn die Operation einen Endzustand erreicht hat (abgebrochen, abgeschlossen oder fehlgeschlagen).
+        /// Unbekannte Werte gelten als nicht beendet.
+        /// </summary>
+        public static bool IsFinished(this SynchronizedOperationStatus status)
+        {
+            switch (status)
+            {
+                case SynchronizedOperationStatus.Canceled:
+                case SynchronizedOperationStatus.Completed:
+                case SynchronizedOperationStatus.Failed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Liefert true, wenn die Operation erfolgreich abgeschlossen wurde.
+        /// </summary>
+        public static bool IsSuccessful(this SynchronizedOperationStatus status)
+        {
+            return status == SynchronizedOperationStatus.Completed;
+        }
+    }
+
+    /// <summary>
     /// Mögliche Status einer Projekt-Goto-Anfrage
     /// </summary>
     [DataContract]
@@ -335,6 +402,36 @@
     }
 
     /// <summary>
+    /// Hilfsmethoden zur Auswertung von <see cref="VisualTreeGotoStatus"/>.
+    /// </summary>
+    public static class VisualTreeGotoStatusExtensions
+    {
+        /// <summary>
+        /// Liefert true, wenn die Goto-Anfrage fehlerfrei verarbeitet wurde.
+        /// </summary>
+        public static bool IsSuccess(this VisualTreeGotoStatus status)
+        {
+            return status == VisualTreeGotoStatus.NoError;
+        }
+
+        /// <summary>
+        /// Liefert true, wenn die Goto-Anfrage fehlgeschlagen ist, einschließlich eines fehlenden Baums.
+        /// Unbekannte Werte gelten weder als Erfolg noch als Fehler.
+        /// </summary>
+        public static bool IsFailure(this VisualTreeGotoStatus status)
+        {
+            switch (status)
+            {
+                case VisualTreeGotoStatus.ErrorOccurred:
+                case VisualTreeGotoStatus.NoTreeFound:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Typ der Auswertungen
     /// </summary>
     [DataContract]
